When the stored dataset version differs from the latest one, the checkout asks the user to confirm and then locks the item on the strength of checks made before the box appeared. The box can stay open for a long time. Meanwhile another user may lock the item or save a newer version, and the checkout still goes ahead on the old answers.

After a confirmation, the checkout should rest on the lock state and latest version as they are then. It should ask again if the latest version is no longer the one confirmed. Checkouts that need no confirmation should behave as today.

AcquireDatasetLock asks three questions before it locks anything: whether the current user already holds the item, whether someone else does, and what the latest version number is. It then compares that number with the DatasetVersionId stored for the project. If the two differ, it shows the box with the key DatasetLockVersionMismatchConfirmationId. Any answer other than ConfirmationResult.No falls straight through to CheckOut.

The weak point is the position of that box. Everything before it is a reading of shared state, and the box is the one step whose duration nobody controls. DisplayMessageBox returns the user's answer, so the workflow waits there for seconds or for a whole lunch break. When the answer arrives, checkoutStatus, checkedOutDiffereUserStatus and latestVersion are as old as the box, yet nothing is read again before the lock is requested.

Take a project that stores "B" while the latest version is "C". The present lines find the item free, read "C", see the mismatch and show the box. While it is open, a colleague checks the item out, saves "D" and releases it. The user then agrees, and CheckOut runs. The user has accepted being behind "C", but the lock is now taken on an item whose latest version is "D", and nothing in the workflow notices.

With the new lines, the same start leads to the same first box. After the user agrees, "C" is remembered as the confirmed version and the guards run again. The item is free, the latest version is now "D", it matches neither the stored "B" nor the confirmed "C", and so the box appears a second time. If the user agrees again and the next reading still gives "D", the checkout goes ahead. If the answer is No, nothing is locked.

The second example is a colleague who takes the lock during the wait and keeps it. Today the workflow calls CheckOut regardless, and what happens then is left to the lock manager, which probably refuses. After the change, IsCheckedOutByDifferentUser is asked again, returns something other than No, and the workflow stops there. That is the same stop the user would have met had the colleague been a minute earlier, so both timings now end through the same guard.

I considered re-reading only the version number after the box, since that is the value being confirmed. That would leave half of the problem in place, because the lock answers are just as old as the version. The guards belong together: they describe one moment, and a decision that mixes two lock answers from before the wait with a version from after it is hard to reason about. Running all of them again costs two queries and one lookup, and only on the path where a person has just been waited for.

Another option is to lock first and compare versions afterwards, when the item can no longer move. It would close the gap completely, but a user who then answers No would already hold the lock, and the workflow would have to give it back. None of the calls used here releases a lock, and taking one before asking would also change what other users see. I prefer to keep the order of asking first and locking second.

The shape that fits is a loop around the guards, held in a private method that answers whether the checkout is allowed. Each pass checks the locks, reads the latest version, and leaves with true if that version matches the stored one or equals the one already confirmed. Otherwise it asks, and a confirmation starts another pass. The two lock queries and the confirmation go into small helpers of their own, so the loop reads as the rule it implements and AcquireDatasetLock keeps only the decision and the checkout.

The loop ends by itself in every ordinary case. When the versions match, there is a single pass with the same calls in the same order as now, and no box. When they differ and nothing moves, there are two passes and exactly one box, because the second reading equals the confirmed version. A further box needs a real change of the latest version while the previous one was open, and each one gives the user a fresh chance to say No.

A few edges deserve care. The confirmed version starts as null, but a null latest version returns before the comparison, so null can never pass as confirmed. If the lookup fails on the second pass and the wrapper yields null, the workflow stops without locking, just as it does on the first pass. If the latest version has come to equal the stored one by the time the box closes, the match is found and no further question is asked. If the current user has obtained the lock elsewhere in the meantime, the first query answers Yes and no second checkout is attempted.

I keep the meaning of the answers as it stands: only ConfirmationResult.No stops, and everything else counts as agreement. Whether a dismissed box ought to count that way is a separate question, and mixing it in would blur what this change is for. The message key and the caption are also untouched. The key is passed without a version number, so a second box probably shows the same text as the first. A text that explains the repeat would need a new resource entry, which I leave out.

One gap remains, and I do not want to overstate the result. Between the last version reading and CheckOut, another user can still slip in. That window is the time of a few calls instead of the time a person takes to answer, and closing it fully would need the lock manager to check the version as part of locking. I should also confirm that the two lock queries stay silent when they answer that nobody holds the item, because they now run twice after a confirmation. That is probably so, since the same answer already precedes every successful checkout.

Tests should fix the sequences rather than the final state alone. With stored "B" and readings "C", "C", I expect one box and one CheckOut. With readings "C", "D", "D", I expect two boxes before CheckOut, and with a No to the second box no CheckOut at all. A different-user answer that changes after the box must also prevent CheckOut, and so must a null second reading. Finally, stored "C" with latest "C" should give no box, one query of each kind and one CheckOut, which guards the common path against extra work.

@@ -3,8 +3,10 @@
  * passes. First it asks whether the current user already holds the lock, then whether another user
  * holds it. It then reads the latest version number of the item and compares it with the dataset
  * version id stored in the project's version info. When those versions differ, the user must
- * confirm before the checkout continues. Each guard that fails returns without a result, and the
- * success message box and info-tab entry appear only after CheckOut reports true.
+ * confirm before the checkout continues. After a confirmation all guards run again, because the
+ * lock and the latest version may have changed while the box was open; a latest version that the
+ * user has not confirmed yet is asked about again. Each guard that fails returns without a
+ * result, and the success message box and info-tab entry appear only after CheckOut reports true.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Returns nothing, so a caller cannot tell which guard stopped the checkout; the outcome
-        /// shows only through the feedback the called services produce.
+        /// shows only through the feedback the called services produce. CheckOut is called only on
+        /// guard results that were read after the last confirmation box was closed.
         /// </summary>
         public void AcquireDatasetLock(ITiaProject tiaproject)
         {
@@ -72,41 +75,9 @@
 
             ITcGatewayObject tcGatewayObject = tiaproject.GetTcGatewayObject();
 
-            var checkoutStatus = m_TcGatewayLockStateManager.IsCheckedOutByCurrentLoggedInUser(tcGatewayObject, m_CheckOutMessageBoxCaption);
-            // A result of Yes stops here because the lock is already held and a second checkout is
-            // not attempted; Error also stops, because the lock state is unknown.
-            if ((checkoutStatus == CheckOutByCurrentLoggedInUser.Error)
-                || (checkoutStatus == CheckOutByCurrentLoggedInUser.Yes))
+            if (!IsCheckOutAllowed(tiaproject, tcGatewayObject))
             {
                 return;
-            }
-
-            var checkedOutDiffereUserStatus = m_TcGatewayLockStateManager.IsCheckedOutByDifferentUser(tcGatewayObject, m_CheckOutMessageBoxCaption);
-            // Checkout continues only when no other user holds the item; every other result of the
-            // different-user query stops here.
-            if (checkedOutDiffereUserStatus != CheckedOutByDifferentUser.No)
-            {
-                return;
-            }
-
-            // The lookup runs inside AdapterExceptionWrapper; a null result from it ends the
-            // workflow before any prompt or checkout.
-            string latestVersion = m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(() => m_TcInformationUtility.GetLatestVersionNumber(tcGatewayObject), m_CheckOutMessageBoxCaption);
-            if (latestVersion == null)
-            {
-                return;
-            }
-
-            // Example: the project stores version "B" and the latest is "C", so the confirmation
-            // box is shown; a No answer returns without locking, and any other answer falls
-            // through to CheckOut.
-            if (!IsCurrentAndLatestVersionAreMatched(tiaproject, latestVersion))
-            {
-                if (m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CheckOutMessageBoxCaption, "DatasetLockVersionMismatchConfirmationId") ==
-                    ConfirmationResult.No)
-                {
-                    return;
-                }
             }
 
             // A false result from CheckOut ends the workflow without the success feedback.
@@ -123,6 +94,63 @@
         #region privateMethods
 
         /// <summary>
+        /// Runs the guards until they pass without a new question to the user. The confirmation box
+        /// can stay open for any length of time, so a confirmation never leads to CheckOut directly:
+        /// the lock state and the latest version are read again first.
+        /// </summary>
+        private bool IsCheckOutAllowed(ITiaProject tiaProject, ITcGatewayObject tcGatewayObject)
+        {
+            string confirmedVersion = null;
+
+            while (IsDatasetUnlocked(tcGatewayObject))
+            {
+                // The lookup runs inside AdapterExceptionWrapper; a null result from it ends the
+                // workflow before any further prompt or checkout.
+                string latestVersion = m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(() => m_TcInformationUtility.GetLatestVersionNumber(tcGatewayObject), m_CheckOutMessageBoxCaption);
+                if (latestVersion == null)
+                {
+                    return false;
+                }
+
+                // Example: the project stores version "B" and the user has confirmed "C". If the
+                // latest is still "C" the checkout may go on; if it is "D" by now, the user is
+                // asked again.
+                if (IsCurrentAndLatestVersionAreMatched(tiaProject, latestVersion)
+                    || string.Equals(confirmedVersion, latestVersion))
+                {
+                    return true;
+                }
+
+                if (!IsVersionMismatchConfirmed())
+                {
+                    return false;
+                }
+
+                confirmedVersion = latestVersion;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when neither the current user nor another user holds the item.
+        /// </summary>
+        private bool IsDatasetUnlocked(ITcGatewayObject tcGatewayObject)
+        {
+            var checkoutStatus = m_TcGatewayLockStateManager.IsCheckedOutByCurrentLoggedInUser(tcGatewayObject, m_CheckOutMessageBoxCaption);
+            // A result of Yes stops here because the lock is already held and a second checkout is
+            // not attempted; Error also stops, because the lock state is unknown.
+            if ((checkoutStatus == CheckOutByCurrentLoggedInUser.Error)
+                || (checkoutStatus == CheckOutByCurrentLoggedInUser.Yes))
+            {
+                return false;
+            }
+
+            // Every result of the different-user query other than No stops the checkout.
+            return m_TcGatewayLockStateManager.IsCheckedOutByDifferentUser(tcGatewayObject, m_CheckOutMessageBoxCaption) == CheckedOutByDifferentUser.No;
+        }
+
+        /// <summary>
         /// Success is reported twice with the same key "CheckOutSuccess": once in a message box and
         /// once in the info tab.
         /// </summary>
@@ -135,12 +163,22 @@
         /// <summary>
         /// string.Equals compares ordinally and is case-sensitive, so "a1" against "A1" counts as a
         /// mismatch; a null stored version against a non-null latest version also counts as a
-        /// mismatch and triggers the prompt.
+        /// mismatch and triggers the prompt, unless the user has already confirmed that latest
+        /// version.
         /// </summary>
         private bool IsCurrentAndLatestVersionAreMatched(ITiaProject tiaProject, string latestVerionNumber)
         {
             return (string.Equals(m_TcGatewayVersionInfoService.Read(tiaProject, VersionInfoElement.DatasetVersionId), latestVerionNumber));
         }
+
+        /// <summary>
+        /// Only a No answer counts as a refusal; any other answer counts as a confirmation.
+        /// </summary>
+        private bool IsVersionMismatchConfirmed()
+        {
+            return m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CheckOutMessageBoxCaption, "DatasetLockVersionMismatchConfirmationId") !=
+                ConfirmationResult.No;
+        }
         #endregion
 
     }
